The sniff, page scan and inquiry scan replies each carry two 16 bit numbers, but their response types only offer bare int fields. Whoever builds one has to know the byte layout and shift the bytes together by hand, once per reply kind. Let these responses fill their own fields from the payload bytes, and refuse a payload too short to hold both numbers with a clear error, leaving the fields untouched. Page scan and inquiry scan replies hold the same data, so code should be able to treat them alike. Existing construction and direct field assignment must keep working.

SniffResponse, PageScanResponse and InquiryScanResponse are plain holders at the moment. Each passes the buffer, status and command to Response, has an empty constructor body, and declares two public ints that stay at zero until somebody outside assigns them. Nothing in the three types says where those ints come from or how they are laid out in a reply, although that layout is the one thing that makes them more than a pair of numbers.

The knowledge lives with the caller instead. ReplyProcessor builds a SniffResponse and then sets min from the first two bytes and max from the next two, high byte first, and it does the same arithmetic for interval and window on the scan side. The expression is easy to get subtly wrong: swap an index or a shift and the result is still a plausible int. Because the sniff and scan replies share one layout, that layout deserves to be written down once, next to the fields it fills.

The second awkwardness is that PageScanResponse and InquiryScanResponse are the same class under two names. Both declare interval and window, yet they have no common type below Response, so code that wants to show or compare scan settings needs two branches or two casts. I want to solve both matters together, since a shared scan type is also the natural place to say that the first number is the interval and the second the window.

My plan is a small abstract layer. WordPairResponse derives from Response and owns the byte layout: its ReadPayload takes the payload, combines the bytes into two ints and hands them to an abstract SetPair. SniffResponse implements SetPair by filling min and max. A new abstract ScanResponse holds interval and window and implements SetPair for those, and the page and inquiry types derive from it, keeping only their constructors.

The obvious alternative is to decode inside the existing constructors, since they already receive the buffer. I am not doing that. The buffer is probably the whole reply frame, not just the payload, and I would have to assume an offset that these types do not state. It would also change what a freshly constructed response holds, where today both ints are zero. A separate method that takes the payload explicitly assumes nothing about framing and leaves construction as it is. I also considered one generic pair of fields called first and second, but that would lose the names min, max, interval and window that callers already write to.

Take a sniff payload of 0x08 0x00 0x00 0x12. Today, a SniffResponse built for that reply has min 0 and max 0 until the caller does the shifting itself. With the new method, ReadPayload computes 0x08 << 8 | 0x00, which is 2048, and 0x00 << 8 | 0x12, which is 18, and SetPair stores min 2048 and max 18. Those numbers are not a sensible sniff range, but they show the byte order clearly. The same four bytes given to a PageScanResponse yield interval 2048 and window 18, which is a believable scan setting. The arithmetic is the same expression ReplyProcessor uses, so moving a caller over gives equal values.

The short payload is the edge case that matters. With three bytes such as 0x08 0x00 0x00, the second number cannot be formed. Code that assigns the fields one after another would set the first and then fail with an index error on the fourth byte, leaving a half filled response. ReadPayload checks the length before touching anything and throws an ArgumentException that states the expected minimum of 4 and the length it got, so neither field moves. A payload longer than four bytes is accepted and the extra bytes are ignored, because decoding by index does not object to them either and I see no reason to be stricter. I do not check that min is below max or that window fits in interval; the response should report what the device said.

Compatibility is the main constraint. The three constructors keep their signatures and still forward the same arguments, only through one or two more levels. The fields keep their names, their int type and their public access; interval and window merely move to a base class, and an assignment such as rp.interval compiles the same against an inherited field. Nothing calls ReadPayload on its own, so a caller that continues to assign the fields directly gets what it gets now. Switching ReplyProcessor to the new method is a sensible follow up, not something this depends on.

Two supporting details go along with it. ArgumentException needs the System namespace, so that import joins the existing ones. The comment at the top says each type adds payload fields to the base Response, which stops being exact once the two scan types inherit theirs, so I reword it and mention that the sniff and scan types can fill their fields from payload bytes. The statement about defaults stays true, because construction still leaves these ints at zero.

A test should pin the byte order with values whose halves differ, for instance 0x01 0x02 0x03 0x04 giving 258 and 772, on all three concrete types, so that a swap of either bytes or fields shows up. It should also check that a three byte payload throws ArgumentException and that previously assigned fields keep their values, that a fifth byte changes nothing, and that a new response still starts at zero. A last check can read interval and window from a page scan and an inquiry scan response through the shared ScanResponse type.

@@ -1,9 +1,11 @@
 /*
- * Defines response types that each add public payload fields to the base Response, which is built
- * from a reply buffer, a status and a command. Only TagInformationResponse creates its payload in
- * its constructor. The other types leave their fields at their defaults: null for references and
- * zero for ints.
+ * Defines response types that carry the public payload fields of a reply on top of the base
+ * Response, which is built from a reply buffer, a status and a command. Only TagInformationResponse
+ * creates its payload in its constructor. The other types leave their fields at their defaults:
+ * null for references and zero for ints. The sniff and scan types can then fill theirs from the
+ * payload bytes through ReadPayload.
  */
+using System;
 using Jalsavex.IDBlue.Lowlevel;
 using Jalsavex.IDBlue.Common.Commands;
 using Jalsavex.IDBlue.Common.Commands.Responses;
@@ -22,7 +24,39 @@
         }
     }
 
-    internal class SniffResponse : Response
+    /// <summary>
+    /// Base for replies whose payload is two 16 bit numbers, each sent high byte first.
+    /// </summary>
+    internal abstract class WordPairResponse : Response
+    {
+        private const int PAIR_LENGTH = 4;
+
+        protected WordPairResponse(byte[] buffer, CommandStatus status, Definitions.CMD command)
+            : base(buffer, status, command)
+        {
+        }
+
+        /// <summary>
+        /// Fills the fields from the first four bytes of payload; any further bytes are ignored.
+        /// A payload that is too short throws and leaves the fields as they were.
+        /// </summary>
+        public void ReadPayload(byte[] payload)
+        {
+            if (payload.Length < PAIR_LENGTH)
+            {
+                throw new ArgumentException("Expected at least " + PAIR_LENGTH
+                    + " payload bytes, got " + payload.Length, "payload");
+            }
+            SetPair(payload[0] << 8 | payload[1], payload[2] << 8 | payload[3]);
+        }
+
+        /// <summary>
+        /// Stores the two numbers, in payload order, in the fields of the concrete response.
+        /// </summary>
+        protected abstract void SetPair(int first, int second);
+    }
+
+    internal class SniffResponse : WordPairResponse
     {
         public int min;
         public int max;
@@ -30,22 +64,43 @@
             : base(buffer, status, command)
         {
         }
+
+        protected override void SetPair(int first, int second)
+        {
+            min = first;
+            max = second;
+        }
     }
 
-    internal class PageScanResponse : Response
+    /// <summary>
+    /// Holds the settings that page scan and inquiry scan replies have in common.
+    /// </summary>
+    internal abstract class ScanResponse : WordPairResponse
     {
         public int interval;
         public int window;
+        protected ScanResponse(byte[] buffer, CommandStatus status, Definitions.CMD command)
+            : base(buffer, status, command)
+        {
+        }
+
+        protected override void SetPair(int first, int second)
+        {
+            interval = first;
+            window = second;
+        }
+    }
+
+    internal class PageScanResponse : ScanResponse
+    {
         public PageScanResponse(byte[] buffer, CommandStatus status, Definitions.CMD command)
             : base(buffer, status, command)
         {
         }
     }
 
-    internal class InquiryScanResponse : Response
+    internal class InquiryScanResponse : ScanResponse
     {
-        public int interval;
-        public int window;
         public InquiryScanResponse(byte[] buffer, CommandStatus status, Definitions.CMD command)
             : base(buffer, status, command)
         {
